Choosing an emoticon hands its code to the chat controller but leaves the emoticon panel open, so players who want just one must dismiss it themselves. Let a scene opt in to having the panel close once an emoticon is chosen. Existing scenes must behave as they do today.

When an emoticon is clicked, its item calls OnChooseMotion with the emoticon's key. With chatUI_Ctrl assigned, that branch does one thing: it calls SetEmotionCode(id). Nothing there touches the panel, so as far as this class is concerned it stays on screen over the chat. That suits someone stringing several emoticons together, but it costs an extra tap in a layout where one pick is the normal case.

Both habits are reasonable, so I want a per-scene choice rather than a new fixed behaviour. A serialized bool next to the grid references fits how this component is already configured, and its false default means existing scenes and prefabs keep the panel open. The chat controller could instead close the panel from its side, since it already calls ShowEmoticon(false), but the click arrives here and this class has its own Hide, so the decision is simpler to keep in this class. Group clicks go through OnChooseGroup and must not close anything, because picking a group is only a step towards picking an emoticon.

Order matters a little: the code should reach the controller first and the panel should close second, so that SetEmotionCode still runs while the panel is active. I also want the closing to sit inside the branch where the controller exists. If chatUI_Ctrl is missing, the choice goes nowhere, and closing the panel would make a failed pick look like a successful one.

Take id 12 with the controller assigned. Today SetEmotionCode(12) is called and the method does no more. With the option off, that is still exactly what happens; with it on, SetEmotionCode(12) is followed by Hide. A test should pin down both settings, plus the missing controller with the option on, where the panel stays open. It still has to be checked whether SetEmotionCode does any panel handling of its own; if it already closes the panel, a second Hide should probably be harmless.

@@ -3,7 +3,7 @@
  * ShowEmoticon fills both grids from ChatDataMgr. Clicking a group asks the emoticon grid for that
  * group's page, and page changes reported through OnUpdatePage set the chosen group so group items
  * can show their check marks via IsCheckedGroup. Clicking an emoticon passes its code on to the
- * chat controller.
+ * chat controller and, when m_HideOnChoose is set, closes the panel afterwards.
  */
 using UnityEngine;
 using static PrideLor.Client.Data.StaticData;
@@ -28,6 +28,12 @@
     /// </summary>
     [SerializeField]
     private OverlappedGrid m_MotionGrid;
+    /// <summary>
+    /// 选择表情后是否自动关闭界面 默认不关闭
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Close the emoticon panel once an emoticon has been chosen.")]
+    private bool m_HideOnChoose = false;
 
     /// <summary>
     /// 当前选择的表情组
@@ -71,6 +77,12 @@
         if (chatUI_Ctrl != null)
         {
             chatUI_Ctrl.SetEmotionCode(id);
+            if (m_HideOnChoose)
+            {
+                // Close only after the code has been handed over. Without a controller the panel
+                // stays open, so a choice that went nowhere does not look like a successful one.
+                Hide();
+            }
         }
         else
         {
